The juice popup always waits for exactly three fruits before the milk step starts, and the per-fruit fade-in of the fruit image is also fixed for three. Designers want to set how many fruits a recipe needs from the inspector. The fruit image should still fill evenly for that count.

Today OnFruitHover pre-increments _fruitAddCount and compares it with the literal 3. Only on that exact match does it switch off raycasts for every fruit in fruitContainer and schedule animation 1 so the milk becomes clickable. Separately, each drop tweens juicerFruit's alpha up by a literal 0.33, so three drops take it from 0 to 0.99. The two literals are coupled. Changing the recipe to two or four fruits means editing both and keeping them consistent by hand, and the popup offers no way to vary it per prefab.

I want a public inspector field, requiredFruitCount, defaulting to 3 so existing prefabs and the scene builder behave exactly as now. OnFruitHover reads it once into a local, clamped with Mathf.Max to at least 1. A zero or negative value would otherwise make the equality test never fire and soft-lock the popup. I keep the equality comparison rather than switching to a greater-or-equal test, because once the count is reached all fruits stop taking raycasts and no further drop can arrive. For the alpha step I divide 0.99 by the count instead of using 1/count. With the default of 3 this keeps the step at 0.33 and the final alpha at 0.99, so nothing visible changes for current content.

Worked values: with requiredFruitCount 3, the first drop gives count 1 and alpha 0.33, and the third gives count 3, alpha 0.99 and triggers the milk step after 1s, the same as today. With requiredFruitCount 2, each drop adds 0.495, the second drop triggers the milk step, and the image ends at 0.99. Under the present code that second drop would only reach 0.66 and do nothing else. A value of 0 behaves like 1, so the first drop adds 0.99 and triggers the milk step.

One edge remains. If the count exceeds the number of fruit tools placed in fruitContainer, the step can never complete. That is a content setup error, so I leave it to whoever configures the prefab. The header comment and the inline comments that spell out "three" and "0.33" need rewording to describe the configurable count. A test should pin the default-3 behaviour, the trigger on the Nth drop for other counts, and the clamp for values below 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a juice-making popup as a chain of input gates, where each step turns on raycastTarget
- * for the next target and moves handClickTip onto it. Three fruits dropped on the juicer set the
- * juice colour and build up the fruit image. After the third, animation 1 plays and the milk
+ * for the next target and moves handClickTip onto it. The required number of fruits (three by
+ * default) dropped on the juicer set the juice colour and build up the fruit image. After the
+ * last required fruit, animation 1 plays and the milk
  * becomes clickable. Milk plays animation 2 and brings in the ice tool. Dropping the ice enables
  * the juicer button, which plays animations 3 and 4 and enables the cup. The cup plays animation
  * 5, slides the armature and finishes. OnClose hands this instance to OnMakeJuiceDone only after
@@ -31,6 +32,8 @@
 	private Slot pourJuiceSlot;
 	private Slot cupJuiceSlot;
 
+	[Tooltip("Number of fruits that must be dropped on the juicer before the milk step starts. Values below 1 count as 1.")]
+	public int requiredFruitCount = 3;
 	private int _fruitAddCount=0;
 	[HideInInspector]
 	public int juiceColorIndex;
@@ -142,9 +145,11 @@
 		// recolours the juice, so the last fruit dropped sets the final colour.
 		juiceColorIndex = (int)fruit.juiceColor;
 		ChangeJuiceColor (juiceColorIndex);
-		// Pre-increment: the first drop makes the count 1 and the third makes it 3. At 3, all
-		// fruits in fruitContainer stop taking raycasts, and the milk step starts after 1s.
-		if(++_fruitAddCount == 3) {
+		int fruitsNeeded = Mathf.Max (1, requiredFruitCount);
+		// Pre-increment: the first drop makes the count 1 and the last required drop makes it
+		// fruitsNeeded. At that count, all fruits in fruitContainer stop taking raycasts, and the
+		// milk step starts after 1s.
+		if(++_fruitAddCount == fruitsNeeded) {
 			foreach (Transform f in fruitContainer) {
 				f.GetComponent<Image> ().raycastTarget = false;
 			}
@@ -158,9 +163,9 @@
 		}
 		tool.SetDragEnable(false);
 
-		// Adds 0.33 alpha after a 0.5s delay; for example, starting from alpha 0, three fruits
-		// reach 0.99.
-		DOTween.To(()=>juicerFruit.color, c => juicerFruit.color = c, juicerFruit.color + new Color(0,0,0,0.33f), 0.5f).SetDelay (0.5f); 
+		// Adds 0.99 / fruitsNeeded alpha after a 0.5s delay; for example, starting from alpha 0,
+		// three fruits add 0.33 each and reach 0.99.
+		DOTween.To(()=>juicerFruit.color, c => juicerFruit.color = c, juicerFruit.color + new Color(0,0,0,0.99f / fruitsNeeded), 0.5f).SetDelay (0.5f); 
 		BlockLayer.Show ("BlockLayer2");
 		float animDuration = 0.8F;
 		// Jumps 0.1 units to the right of and 2 above the collider, then sprays child 1's
